The level can end twice. Running out of balls opens the continue menu, but the last bird can still be rescued while that menu is up. The win then goes through and the continue offer stays pending, so declining it afterwards reports a loss and shows the lose menu on a level already won. Accepting it late restarts play reactions on a finished level. A win should take down the open offer, a level should end only once, later answers should do nothing, and declining with every bird already rescued should count as a win.

Update has two outcomes for an active level. If allBirdRescued is set it calls Win; otherwise, with remainBubbleShoot at 0 or below and no offer pending, it sets isContinueOffered, reports Lose and opens the continue menu. The win test comes first, so a rescue and a run-out seen in the same frame resolve as a win. The trouble is the frames after the offer has opened.

The offer depends only on the ball count. Nothing in that condition asks whether the last ball has finished its work, so if the count drops when a ball is shot, which is probably how it goes, the menu can be up while the final ball is still travelling or birds are still dropping free. Update does not stop for a pending offer either: it returns early only when the level is inactive or gamePaused is set. A late rescue therefore reaches Win with isContinueOffered still true.

The end of Win reports LevelFinished with true, plays the win reaction and asks for the win menu. It does not touch the pending offer there. Unless ShowWinMenu hides the continue menu itself, which still has to be checked, both menus are up together. Whatever the scene does, the two answers stay callable, and neither GameContinued nor GameOverAfterContinue looks at gameEnded before acting.

Take a level at 0 balls with one bird left. In the first frame allBirdRescued is false, so the offer opens. The bird is then rescued, and the next frame runs Win, which reports LevelFinished(true). If the player now declines, the present GameOverAfterContinue sets gameEnded again, reports LevelFinished(false) with the same currentScore, plays GameOver and shows the lose menu. One level yields two contradictory results. With the new lines, Win clears the offer and hides the menu, and a late decline returns at once because gameEnded is already true, leaving the single true result.

Accepting late is milder but still wrong. ContinueUI adds 9 balls and then calls GameContinued, which today calls ShowContinueMenu(false) and the reporter's Continue even after the win. I make it return when gameEnded is set. AddMoreBall stays as it is, so a late accept would still raise the count by 9; that cannot revive the level, because Update does nothing once the level has ended. The case should hardly arise anyway with the menu taken down.

There is a second route to the wrong result. While gamePaused is set, Update returns before it looks at allBirdRescued, so a rescue can be waiting with no win recorded. Whether the continue menu pauses the game is decided elsewhere, but even without a pause a tap can land between the rescue and the next Update. If the player declines at that moment, the present code records a loss with every bird rescued. GameOverAfterContinue should check allBirdRescued itself and go to Win. With gameEnded false and allBirdRescued true, the old lines give LevelFinished(false) and the new ones give LevelFinished(true) and the win menu.

I considered delaying the offer until the last ball settles. That would remove much of the overlap, but it needs a dependable signal that the shot and all falling birds are finished, and the state Update uses carries none. A fixed delay would only be a guess, and would change the pace of every run-out. Making Update ignore rescues while the offer is open would be worse, since it would throw away a win the player has earned. Letting the win settle the offer needs no timing and keeps the moment the menu appears as it is.

For hiding the menu there are two existing ways. GameContinued uses ShowContinueMenu(false), while GameOverAfterContinue switches ContinueMenu off directly before showing the lose menu. The first belongs to play going on and may do more than hide an object, so for a win I follow the second, which already precedes another end menu. A small private method clears isContinueOffered and hides the menu, and both endings use it. Win calls it only when an offer is pending, so an ordinary win does not touch ContinueMenu at all.

The order inside GameOverAfterContinue matters. The gameEnded test has to come first, so that a decline after a win, or a second tap on decline, does nothing. Only then does allBirdRescued choose between Win and the loss. The normal loss keeps its sequence: gameEnded set, the false result reported, GameOver played, the continue menu hidden, the lose menu shown. Clearing isContinueOffered there cannot reopen the offer, because gameEnded already holds Update back. The guard rests on gameEnded rather than on an offer being pending, so a decline in a running level still ends it.

Tests should pin the following down. A rescue after the offer gives one LevelFinished(true), a hidden continue menu and a shown win menu, and a later decline or accept adds no report or reaction. A decline with birds remaining gives exactly one LevelFinished(false), even when called twice. A decline with allBirdRescued set while gamePaused is true gives a win. Accepting after adding balls should still clear the offer, and with the count still at 0 the menu should open again on the next active frame.

@@ -14,8 +14,10 @@
 /// GlobalData.LevelConfigDataMap, and Start then adds retry bonus balls, tells the monitors and
 /// reporter the level began, and runs the level help before handing out the chosen boosts. Update
 /// polls every frame: rescuing all birds calls Win, and running out of balls opens the continue
-/// menu once, guarded by isContinueOffered until GameContinued clears it or GameOverAfterContinue
-/// ends the level. The loaded and waiting bubbles are shared by the swap, the boost conversions and
+/// menu once, guarded by isContinueOffered until GameContinued clears it or the level ends. Birds
+/// can still be rescued while that menu is up: the win then takes the menu down, and an answer
+/// that arrives after the level has ended is ignored, so a level ends only once.
+/// The loaded and waiting bubbles are shared by the swap, the boost conversions and
 /// the boost loading, which isLoadingBoost keeps to one at a time.
 /// </summary>
 public class GameplayController : WelrinorSingletonScene<GameplayController>
@@ -138,11 +140,13 @@
 
     void Update()
     {
+        // A pause holds back the win as well, so GameOverAfterContinue checks for one itself.
         if (!IsGameActive() || gamePaused)
         {
             return;
         }
-        // Win sets gameEnded, so IsGameActive turns false and Win runs only once.
+        // Win sets gameEnded, so IsGameActive turns false and Win runs only once. An open
+        // continue offer does not hold it back.
         if (allBirdRescued)
         {
             Win();
@@ -150,7 +154,8 @@
         else if (remainBubbleShoot <= 0 && !isContinueOffered)
         {
             // Set before the menu opens so Lose and ShowContinueMenu fire once per run-out; it
-            // also makes IsGameTouchable false while the menu is up.
+            // also makes IsGameTouchable false while the menu is up. Birds may still be rescued
+            // after this; Win then withdraws the offer.
             isContinueOffered = true;
             WelrinorSingletonScene<GameplayAnimReporter>.Instance.Lose();
             if (GameSceneController.HasInstance)
@@ -180,6 +185,11 @@
         WelrinorSingleton<DalmelixGoalManager>.Instance.ReportLevelCompleted(level);
         WelrinorSingleton<GameServiceManager>.Instance.ReportAllLevelAchievements(level);
         WelrinorSingleton<LevelPlayMonitor>.Instance.LevelFinished(true, LevelSelectController.UsingLevelUp, currentScore);
+        // The last rescue can come after the balls ran out; the offer is pointless by then.
+        if (isContinueOffered)
+        {
+            CloseContinueOffer();
+        }
         WelrinorSingletonScene<GameplayAnimReporter>.Instance.Win();
         if (GameSceneController.HasInstance)
         {
@@ -206,10 +216,16 @@
 
     /// <summary>
     /// Clearing the flag re-arms Update, so if the balls are still 0 or fewer the continue menu
-    /// opens again next frame; AddMoreBall has to come first.
+    /// opens again next frame; AddMoreBall has to come first. Does nothing once the level has
+    /// ended.
     /// </summary>
     public void GameContinued()
     {
+        // A late answer must not set off the continue reactions on a finished level.
+        if (gameEnded)
+        {
+            return;
+        }
         isContinueOffered = false;
         if (GameSceneController.HasInstance)
         {
@@ -218,16 +234,44 @@
         WelrinorSingletonScene<GameplayAnimReporter>.Instance.Continue();
     }
 
+    /// <summary>
+    /// Declining the offer loses the level, unless every bird has been rescued in the meantime,
+    /// which wins it. Does nothing once the level has ended.
+    /// </summary>
     public void GameOverAfterContinue()
     {
+        // The first ending stands; a won level is not reported as lost afterwards.
+        if (gameEnded)
+        {
+            return;
+        }
+        // Update may not have acted on the last rescue yet.
+        if (allBirdRescued)
+        {
+            Win();
+            return;
+        }
         // Ends the level for Update, so no further continue is offered.
         gameEnded = true;
         WelrinorSingleton<LevelPlayMonitor>.Instance.LevelFinished(false, LevelSelectController.UsingLevelUp, currentScore);
         WelrinorSingletonScene<GameplayAnimReporter>.Instance.GameOver();
+        CloseContinueOffer();
         if (GameSceneController.HasInstance)
         {
+            GameSceneController.Instance.ShowLoseMenu(true);
+        }
+    }
+
+    /// <summary>
+    /// Takes the continue menu down because the level is over; GameContinued handles the case
+    /// where play goes on.
+    /// </summary>
+    void CloseContinueOffer()
+    {
+        isContinueOffered = false;
+        if (GameSceneController.HasInstance)
+        {
             GameSceneController.Instance.ContinueMenu.SetActive(false);
-            GameSceneController.Instance.ShowLoseMenu(true);
         }
     }
 
